The map button strip does not follow the selection. When the screen opens on a saved map whose button sits past the visible slots, the chapter loads but its highlighted button stays off-screen. When a boss clear unlocks the next map and that button is scrolled away, it unlocks without the visible unlock. A saved map that has no button, because of the "map" cap, makes loading the map throw. There is also no way to step to the neighbouring chapter without dragging the strip.

The strip should bring the selected or newly unlocked button into view. Prefab arrows should be able to step to the previous or next active map.

Today the strip of map buttons is never moved by code. The only scroll logic is a read-only sample: `Update` counts down one second and `CheckButtonState` copies the grid part's local x into `ox`. The one place that reads `ox` is the boss-clear branch of `OnBattleResult`. There it decides whether the next map's button is in view and passes `true` or `false` to `UnLock`. So a button that is scrolled away unlocks with `false`, which probably means without its visible effect. The player finds it later by dragging. Nothing in `LoadMap` makes sure the selected button can be seen either.

That test has two more weaknesses. It reads `ox`, which can be up to a second old. It also derives the button position from `int.Parse(m_szobjButtons[nextMapData.Rank].ID)`, but after `OnGetUserStage` the ID of every button with a `MapArray` entry is a map ID. The test only lines up while map IDs happen to equal rank plus one. The index that matters is `Rank`, which `LoadMap` already uses to index `m_szobjButtons`.

There is also a hard failure. `LoadMap` does `m_szobjButtons[m_n32LastSelected].OnSelected(true)` with `Rank` as the index, and its own comment admits that `Rank` must be below the button count. `OnLoad` caps the buttons by the "map" value of the function-control table. `OnGetUserStage` can still pick a map from the saved `SelectMapID` that lies past that cap, so the highlight throws an index exception. The boss branch indexes `m_szobjButtons[nextMapData.Rank]` in the same unchecked way.

I want one small set of helpers that every path shares. The first maps a map ID to its button index and returns -1 when the map is unknown or has no button. The second says whether a button index is currently in view. The third scrolls the strip so a given index comes into view. `LoadMap`, the boss unlock and the new stepping all go through them, so the position maths lives in one place.

For visibility I keep the existing rule and only restate it per index. The old test treats a button as off-screen when `ox < -w*(b-1)` or `ox > w*(maxCount-b)`, where b is the 1-based index. With index = b - 1, the left edge `w*index + ox` has to lie between 0 and `w*(maxCount-1)`, and that is exactly what the new check computes with `mapBtnBkLength` as w. The helper calls `CheckButtonState` first, so `ox` is fresh at every check. The once-a-second sample in `Update` stays as it is.

Scrolling moves the strip only as far as needed. A button left of the view ends up in the first slot, with target x `-w*index`. A button right of it ends up in the last slot, with target x `-w*(index-(maxCount-1))`. The target is clamped between `-w*max(0, buttons-maxCount)` and 0, so the strip never runs past either end. I start the move with the UI library's `SpringPanel.Begin` on `m_pobjGridPart` rather than writing `localPosition` directly. The grid part is probably the clipped panel the player drags, since its x is what changes on a drag. A raw position write would probably leave the clip region behind, while the spring helper moves both and animates. This still has to be checked on the prefab: the grid part must carry the panel component for the spring to work. The strength lives in a field next to the other strip settings.

Worked example: twelve buttons, the saved map has Rank 10, and the strip sits at x 0. The left edge is 1020, which is above 102*7 = 714, so the button is hidden. Today the highlight is applied off-screen and the player sees no selected button. With the new code the target is -102*3 = -306. That is inside the clamp, whose lower end is -102*4 = -408. The button's left edge lands at 714, the last visible slot.

Second example: a boss clear on the map at Rank 7, whose next map has Rank 8 and ID "9", with the strip at 0. Today btnIndex is 9, and `0 > 102*(8-9)` holds, so `UnLock(this, false)` runs and nothing visible happens. Under the new lines the index is 8, the left edge 816 is past 714, and the strip springs to -102. The button is then unlocked with `true`. I always pass `true` after scrolling because the reason for `false` disappears once the button is brought into view. If the next map has no button, I log a warning with `DebugLog.LogWarning`, as the file already does for a missing result, and skip the unlock. This replaces the index exception. The next stage request in `OnGetUserStage` only walks existing buttons anyway.

In `LoadMap` the highlight now uses the helper's index. With -1 it highlights nothing and leaves the strip alone. Otherwise it highlights and scrolls. The existing unhighlight guard already tolerates -1. The counter-win branch of `OnBattleResult` also indexes with `m_n32LastSelected`, so it gets the same `>= 0` guard. The doc comments on `m_n32LastSelected`, `mapBtnBkLength`, `ox`, `maxCount` and `CheckButtonState` are adjusted, so none of them still claims the strip is only sampled or that -1 only means "not loaded yet".

`OnGetUserStage` should not knowingly pick a map that has no button. The fallback that already sends unresolvable or inactive saved IDs to the first map also takes a map with no button index. Its comment is extended to say so. The first map always has button index 0 whenever at least one button exists.

For stepping, I add two public methods that prefab arrows can be wired to by name: `SelectPrevMap` and `SelectNextMap`. Both share one private walker. It does nothing until `m_bInited` is set and `UserData.Instance.Stages` exists. It also does nothing while no button is highlighted. From the current index it walks in the given direction across the buttons and stops at the end of `MapArray`. It loads the first map whose `UserMap` is active, using the same index-to-`MapArray` pairing that `OnGetUserStage` uses to assign IDs. At either end it simply does nothing; there is no wrap-around, so the arrows never jump across the whole strip. `LoadMap` then scrolls the strip as it does for a click. This is also the first real reader of `m_bInited`, which was set but never consulted.

I considered scrolling from `ButtonMap` or from `ChapterInstance` instead. Only this screen knows the button array, the visible slot count and the grid part, so it belongs here. Clicks through `ButtonMap` still call `LoadMap(mapID)` unchanged. A clicked button is normally already visible, so the scroll is a no-op for them. `ChapterInstance` still reads `SelectMapID`, which keeps the same meaning.

Edge cases: with no more buttons than `maxCount`, the clamp pins the target to 0 and every button is visible anyway. A counter battle hides the screen, but its branch never reaches the boss unlock, so no spring starts on an inactive object. The header comment gains a sentence on the scrolling and stepping so it keeps describing the screen correctly.

A test should pin down several behaviours. The visibility rule must match the old formula at the slot boundaries 0 and 714. The scroll target for Rank 10 of twelve is -306, and a button already in view causes no move. `LoadMap` on a map past the cap no longer throws and leaves nothing highlighted. A saved ID past the cap falls back to the first map. Stepping skips inactive maps and stops at both ends.

@@ -2,7 +2,9 @@
  * Drives the world-map screen. OnLoad creates one map button per chapter, capped by the "map"
  * entry of the function-control table, then asks the server for the player's stage progress and
  * leaves the load pending. OnGetUserStage unlocks the buttons of active maps and picks the map to
- * show, which LoadMap draws as a fresh ChapterInstance with its star and award labels. LoadStage
+ * show, which LoadMap draws as a fresh ChapterInstance with its star and award labels while the
+ * button strip scrolls to keep the selected button in view; SelectPrevMap and SelectNextMap step
+ * the selection to the neighbouring active map. LoadStage
  * plays any opening dialogue and then opens a maze or stage detail layer. StartBattle and
  * StartCounterBattle open the battle layer, and its result comes back to OnBattleResult, which
  * updates UserData and chains the bonus, share and dialogue windows.
@@ -57,26 +59,34 @@
     private MazeUI m_pobjMazeUI;
     /// <summary>
     /// Index into m_szobjButtons of the highlighted button, taken from the map's Rank in LoadMap;
-    /// -1 means nothing has been highlighted yet.
+    /// -1 means nothing is highlighted, either because no map has loaded yet or because the
+    /// selected map lies beyond the buttons built in OnLoad.
     /// </summary>
     private int m_n32LastSelected = -1;
     private bool m_bInited = false;
     private MapUIWrapper m_pobjWrapper = new MapUIWrapper();
     /// <summary>
-    /// Width of one map button; together with maxCount it sets the scroll range in which
-    /// OnBattleResult treats a newly unlocked button as visible.
+    /// Width of one map button; together with maxCount it sets the scroll range in which a map
+    /// button counts as visible, and the step used when the strip scrolls to a button.
     /// </summary>
     private float mapBtnBkLength = 102;
     private float mTime = 1.0f;
     /// <summary>
-    /// Local x of the scrolling grid part, sampled about once a second by Update and read by the
-    /// unlock visibility check in OnBattleResult.
+    /// Local x of the scrolling grid part, sampled about once a second by Update and refreshed
+    /// before every visibility check.
     /// </summary>
     private float ox;
     private int defaultMapDataCount = 8;
     private float uiGridCellWidth = 102;
+    /// <summary>
+    /// Number of map buttons the strip shows at once.
+    /// </summary>
     private int maxCount = 8;
 	private int mapDataCount;
+    /// <summary>
+    /// Strength of the spring that moves the strip to the selected or newly unlocked button.
+    /// </summary>
+    private float scrollSpringStrength = 13f;
 
     void Start () 
     {
@@ -98,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes ox from the grid part; IsButtonVisible also calls it so that its check never
+    /// works on a sample up to a second old.
+    /// </summary>
     void CheckButtonState()
     {
         ox = m_pobjGridPart.transform.localPosition.x;
@@ -218,8 +232,8 @@
         }
 
         // Selection order: an ID already set on this screen, then the one LoadMap saved in
-        // PlayerPrefs, then the first map. A saved ID that no longer resolves, or whose map is
-        // inactive, also falls back to the first map.
+        // PlayerPrefs, then the first map. A saved ID that no longer resolves, whose map is
+        // inactive, or whose map has no button on this screen also falls back to the first map.
         string mapID = m_strSelectMapID;
         if (string.IsNullOrEmpty(mapID) && PlayerPrefs.HasKey("SelectMapID"))
         {
@@ -232,7 +246,8 @@
             selectData = Singleton<MapDataBase>.Instance.GetMapData(mapID);
         }
 
-        if (selectData == null || !UserData.Instance.Stages.GetMap(selectData.ID).isActive)
+        if (selectData == null || !UserData.Instance.Stages.GetMap(selectData.ID).isActive
+            || GetButtonIndex(selectData.ID) < 0)
         {
             selectData = Singleton<MapDataBase>.Instance.MapArray[0];
         }
@@ -302,10 +317,110 @@
             m_szobjButtons[m_n32LastSelected].OnSelected(false);
         }
 
-        // Rank is used directly as a button index, so it must be below the button count.
-        m_n32LastSelected = Singleton<MapDataBase>.Instance.GetMapData(this.m_strSelectMapID).Rank;
-        m_szobjButtons[m_n32LastSelected].OnSelected(true);
+        // Rank is used as the button index; a map beyond the buttons built in OnLoad has no
+        // button, so nothing is highlighted and the strip stays where it is.
+        m_n32LastSelected = GetButtonIndex(this.m_strSelectMapID);
+        if(m_n32LastSelected >= 0)
+        {
+            m_szobjButtons[m_n32LastSelected].OnSelected(true);
+            ScrollToButton(m_n32LastSelected);
+        }
      }
+
+    /// <summary>
+    /// Returns the button index of a map, or -1 when the map is unknown or lies beyond the
+    /// buttons built in OnLoad.
+    /// </summary>
+    private int GetButtonIndex(string mapID)
+    {
+        if(string.IsNullOrEmpty(mapID) || m_szobjButtons == null){ return -1; }
+
+        MapDataBase.MapData data = Singleton<MapDataBase>.Instance.GetMapData(mapID);
+        if(data == null){ return -1; }
+
+        if(data.Rank < 0 || data.Rank >= m_szobjButtons.Length){ return -1; }
+
+        return data.Rank;
+    }
+
+    /// <summary>
+    /// True when the button at index lies inside the maxCount slots the strip shows, judged from
+    /// the grid part's current position: its left edge must be between 0 and the last slot.
+    /// </summary>
+    private bool IsButtonVisible(int index)
+    {
+        CheckButtonState();
+
+        float left = mapBtnBkLength * index + ox;
+        return left >= 0 && left <= mapBtnBkLength * (maxCount - 1);
+    }
+
+    /// <summary>
+    /// Springs the grid part so the button at index comes into view, moving it only as far as
+    /// needed: a button left of the view ends in the first slot, one right of it in the last.
+    /// The target never scrolls past either end of the strip.
+    /// </summary>
+    private void ScrollToButton(int index)
+    {
+        if(m_szobjButtons == null || index < 0 || index >= m_szobjButtons.Length){ return; }
+        if(IsButtonVisible(index)){ return; }
+
+        float target;
+        if(mapBtnBkLength * index + ox < 0)
+        {
+            target = -mapBtnBkLength * index;
+        }
+        else
+        {
+            target = -mapBtnBkLength * (index - (maxCount - 1));
+        }
+
+        float minX = -mapBtnBkLength * Mathf.Max(0, m_szobjButtons.Length - maxCount);
+        target = Mathf.Clamp(target, minX, 0);
+
+        Vector3 pos = m_pobjGridPart.transform.localPosition;
+        pos.x = target;
+        SpringPanel.Begin(m_pobjGridPart, pos, scrollSpringStrength);
+    }
+
+    /// <summary>
+    /// Selects the nearest active map before the current one; does nothing before the stage
+    /// data arrives or when there is no such map with a button.
+    /// </summary>
+    public void SelectPrevMap()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest active map after the current one; does nothing before the stage data
+    /// arrives or when there is no such map with a button.
+    /// </summary>
+    public void SelectNextMap()
+    {
+        StepSelection(1);
+    }
+
+    private void StepSelection(int step)
+    {
+        if(!m_bInited || UserData.Instance.Stages == null){ return; }
+        if(m_n32LastSelected < 0){ return; }
+
+        // Buttons match MapArray entries by index, as assigned in OnGetUserStage; the walk stops
+        // at either end of the strip instead of wrapping around.
+        for(int i = m_n32LastSelected + step; i >= 0 && i < m_szobjButtons.Length; i += step)
+        {
+            if(i >= Singleton<MapDataBase>.Instance.MapArray.Length){ return; }
+
+            MapDataBase.MapData data = Singleton<MapDataBase>.Instance.MapArray[i];
+            UserMap userMap = UserData.Instance.Stages.GetMap(data.ID);
+            if(userMap != null && userMap.isActive)
+            {
+                LoadMap(data.ID);
+                return;
+            }
+        }
+    }
 
     // 加载地图里的副本窗口
     public void LoadStage(string stageID)
@@ -504,8 +619,12 @@
                 }
 
                 m_pobjChapterInstance.Refresh();
-                // m_n32LastSelected is the button of the current map, as set by LoadMap.
-                m_szobjButtons[m_n32LastSelected].SetUnLock(this);
+                // m_n32LastSelected is the button of the current map, as set by LoadMap; it is -1
+                // when the current map has no button.
+                if (m_n32LastSelected >= 0)
+                {
+                    m_szobjButtons[m_n32LastSelected].SetUnLock(this);
+                }
             }
             // 战斗升星
             else if (int.Parse(result["StarUp"].ToString()) == 1)
@@ -533,18 +652,19 @@
 
                         if(nextMapInfo != null && nextMapInfo.isActive)
                         {
-                            // Visibility test against the sampled scroll x: for btnIndex 3 the
-                            // range is -204 to 510 (102 * 2 and 102 * 5). Inside that range UnLock
-                            // gets true, outside it gets false.
-                            int btnIndex = int.Parse(m_szobjButtons[nextMapData.Rank].ID);
-
-                            if(ox < -mapBtnBkLength * (btnIndex - 1) || ox > mapBtnBkLength * (maxCount - btnIndex)  )
+                            // The next map's button is first scrolled into view, so its unlock
+                            // always plays where the player can see it. A next map beyond the
+                            // buttons built in OnLoad has no button to unlock.
+                            int btnIndex = GetButtonIndex(mapData.Next);
+
+                            if(btnIndex < 0)
                             {
-                                m_szobjButtons[nextMapData.Rank].UnLock(this, false);    
+                                DebugLog.LogWarning("No map button for unlocked map " + mapData.Next);
                             }
                             else
                             {
-                                m_szobjButtons[nextMapData.Rank].UnLock(this, true);
+                                ScrollToButton(btnIndex);
+                                m_szobjButtons[btnIndex].UnLock(this, true);
                             }                            
                         }
                     }
